Flare is locked to one set of numbers. It always reveals a single turn order card, always adds 2 damage, and always counts anything other than a nemesis card as a success. A spell that works like Flare but reveals more cards, adds a different amount, or looks for a different kind of card would have to copy the whole reveal and resume flow. Let derived spells choose those three things, with the damage preview and the resume after an interruption following their choice. One qualifying card should be enough for the bonus. Flare itself must play exactly as it does now.

The rules of this spell sit as literals inside the coroutines. The reveal asks for 1 card from the turn order deck, the damage response passes 2 to AdjustDamageAmount, and the preview separately returns 2. The test for a useful card is an inline comparison of the revealed card's TurnOrder with TurnOrder.Nemesis. None of these can be reached from a derived class without replacing the method that contains it.

That matters because the coroutines are the delicate part. They set the flags that record a reveal, put the card back and start the real cast when play resumes. A variant that only wants a bonus of 3 should not have to own a copy of that. The duplicated 2 is an awkwardness of its own, since a variant could easily change the applied damage and leave the preview announcing the old amount.

I want three small protected virtual members with today's values as their defaults: the bonus, the number of cards to reveal, and a question asked of each revealed card. Virtual members fit better than constructor parameters here, because the constructor takes only a GameController and a PlayerCard, and the engine probably builds card controllers through that exact signature. They also need no stored property, so nothing is added to what the flags already record.

The bonus is the simplest part. Both the damage response and AskForDamageAdjustmentAmount read the same member, so they cannot disagree. With DidRevealPlayerCardFlag true and this spell as spellToCast, the preview returns 2 today and still returns 2 for Flare. A variant that sets the bonus to 3 gets 3 from the preview and passes 3 to AdjustDamageAmount. When the flag is false, the preview falls through to the base answer as before.

The number of cards needs more care, because the present code assumes exactly one in several places. After the reveal it takes First() from CardsBeingRevealed, judges that card and moves that card back. If I only replaced the 1 in the reveal call, a variant revealing two cards would ignore the second and leave it out of the deck. So the result has to become a list, and every card in it has to be both judged and returned.

For judging, I choose that any single qualifying card sets DidRevealPlayerCardFlag. That flag is a bool, so it can say that the bonus applies but not how many times. A bonus per card would need a stored count, which changes what a saved game holds, and I don't want that for an option whose default never uses it. Take a variant that reveals two cards where the first is a nemesis card and the second is not. Judging only the first would give no bonus, while asking each card in turn finds the second and sets the flag. For Flare, one nemesis card still gives nothing and one player card still gives 2. I keep the flag's name, since other code or saved state may rely on it, but its comment has to speak of a qualifying card.

Putting the cards back raises the question of order. If two cards go back one at a time in the order they were read, the top card ends up beneath the other, provided a returned card lands on top of the deck. A reveal that only peeks should not reorder anything, so I return the list from its last entry to its first. This rests on CardsBeingRevealed running from the top card down and on MoveCard placing cards on top. Both are probable, but they have to be checked before a variant reveals more than one card. With a single card the direction makes no difference.

The resume path has the same one-card assumption. CleanupAndContinueCasting searches the reveal area for turn order cards and returns only the first, so a variant interrupted with two cards out would get one back and then start the cast with the other stranded. I return up to as many cards as the spell reveals. The limit is deliberate: with a count of 1, Flare still takes only the first card it finds and leaves any other turn order card there alone, just as now. The order in which the reveal area lists its cards is the other thing to confirm for multi-card variants.

Both paths now need the same loop, so I put it in one private coroutine that takes the list. It creates each move only after the previous one has run, and it uses the same DoAction, ExhaustCoroutine and StartCoroutine sequence as the lines it replaces. The callers wrap it in that same sequence, so the pattern for driving coroutines is unchanged and only one level of nesting is added. Working from a list also means the loop does not enumerate the reveal area while cards are leaving it.

Some edges are worth spelling out. If fewer cards come up than were asked for, the spell judges and returns those it has. I filter by type rather than cast, so a reveal result holding no turn order card gives no bonus, where today First() would throw on an empty result and a failed cast would throw at the comparison. The filter in the resume path assumes that a card whose IsTurnOrderCard is true is also a TurnOrderCardController, which the reveal code already takes for granted. A count below 1 makes no sense for this spell, so the member's comment says so and I add no runtime check.

Tests should first pin Flare itself: a player card on top gives a preview and an increase of 2, a nemesis card gives neither, and the same card is on top of the deck afterwards. A small derived controller can then cover the options. With a bonus of 3, preview and damage should agree. With two cards, a nemesis card followed by a player card should grant the bonus once, and both should return in their original order.

The last case is an interruption with both cards still in the reveal area. Resuming should put both back before the cast begins and carry the same discard decision, which is still read into a local before anything else happens. A derived spell that overrides the qualifying question, for instance to accept only nemesis cards, should get the opposite result from Flare on the same deck.

@@ -19,7 +19,8 @@
 
         public bool DidRevealPlayerCardFlag
         {
-            // Reads as false while unset, so no bonus applies unless a reveal found a player card.
+            // Reads as false while unset, so no bonus applies unless a reveal found a qualifying
+            // card. By default that is a player card; see DoesRevealedCardGrantBonus.
             get => GetPropertyBool("DidRevealPlayerCardFlag") ?? false;
             set => SetPropertyBool("DidRevealPlayerCardFlag", value);
         }
@@ -32,6 +33,26 @@
             set => SetPropertyBool("ShouldDiscardAfterCast", value);
         }
 
+        /// <summary>
+        /// The damage added when the reveal turns up a qualifying card. The damage response and
+        /// the preview both read it, so an override changes them together.
+        /// </summary>
+        protected virtual int RevealBonusDamage => 2;
+
+        /// <summary>
+        /// How many cards are revealed from the top of the turn order deck. Must be at least 1.
+        /// </summary>
+        protected virtual int RevealCardCount => 1;
+
+        /// <summary>
+        /// Whether a revealed turn order card grants the bonus. By default every card other than
+        /// a nemesis card does.
+        /// </summary>
+        protected virtual bool DoesRevealedCardGrantBonus(TurnOrderCardController card)
+        {
+            return card.TurnOrder != TurnOrder.Nemesis;
+        }
+
         public FlareCardController(GameController gameController, PlayerCard playerCard) : base(gameController, playerCard)
         {
             AddToAskList(AskType.DamageAdjustmentAmount);
@@ -52,7 +73,7 @@
 
         private IEnumerator IncreaseDamageResponse(DealDamageAction dd)
         {
-            GameAction increase = GameController.AdjustDamageAmount(this, dd, 2);
+            GameAction increase = GameController.AdjustDamageAmount(this, dd, RevealBonusDamage);
             var coroutine = GameController.DoAction(increase);
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
@@ -65,11 +86,11 @@
         public override int? AskForDamageAdjustmentAmount(int? damageAmount = null, SpellPlayerCardController spellToCast = null, DamageTargetController target = null,
             CastSpellActivation activation = null, bool duringCast = false, bool assumeMaximumPossible = true)
         {
-            // A preview shows the +2 only after the reveal has actually found a player card.
-            // Before that it falls through to the base answer.
+            // A preview shows the bonus only after the reveal has actually found a qualifying
+            // card. Before that it falls through to the base answer.
             if(spellToCast == this && DidRevealPlayerCardFlag)
             {
-                return 2;
+                return RevealBonusDamage;
             }
             return base.AskForDamageAdjustmentAmount(damageAmount, spellToCast, target, activation, duringCast, assumeMaximumPossible);
         }
@@ -84,7 +105,7 @@
             }
 
             var storedResults = new List<RevealCardsAction>();
-            var revealCoroutine = this.GameController.RevealTopCardsOfLocation(this, this.TurnOrderDeck, 1, storedResults);
+            var revealCoroutine = this.GameController.RevealTopCardsOfLocation(this, this.TurnOrderDeck, RevealCardCount, storedResults);
             this.GameController.ExhaustCoroutine(revealCoroutine);
             yield return this.GameController.StartCoroutine(revealCoroutine);
 
@@ -96,19 +117,18 @@
                 // this flag marks the reveal as done, which ends delayed targeting
                 DidRevealCardFlag = true;
 
-                var turnOrderCard = revealResult.CardsBeingRevealed.First() as TurnOrderCardController;
-                // A nemesis card leaves DidRevealPlayerCardFlag false, so the damage is not
-                // increased.
-                if (turnOrderCard.TurnOrder != TurnOrder.Nemesis)
+                var turnOrderCards = revealResult.CardsBeingRevealed.OfType<TurnOrderCardController>().ToList();
+                // One qualifying card is enough, and further ones add nothing. If none qualifies,
+                // DidRevealPlayerCardFlag stays false and the damage is not increased.
+                if (turnOrderCards.Any(DoesRevealedCardGrantBonus))
                 {
                     DidRevealPlayerCardFlag = true;
                 }
 
                 GameController.AssessCardKnowledge(null, this, this.TurnOrderDeck.ToEnumerable().ToList());
-                // The revealed card goes straight back into the turn order deck, so the reveal
-                // only peeks at it.
-                var replaceAction = this.GameController.MoveCard(this, turnOrderCard, this.TurnOrderDeck, MoveCardReason.ReturnOrReplaceCard);
-                revealCoroutine = this.GameController.DoAction(replaceAction);
+                // The revealed cards go straight back into the turn order deck, so the reveal
+                // only peeks at them.
+                revealCoroutine = ReturnRevealedCards(turnOrderCards);
                 this.GameController.ExhaustCoroutine(revealCoroutine);
                 yield return this.GameController.StartCoroutine(revealCoroutine);
             }
@@ -151,20 +171,36 @@
             return !StateController.IsCasting;
         }
 
+        /// <summary>
+        /// Puts revealed turn order cards back into the turn order deck. The list is expected to
+        /// run from the top card down, so the last one goes back first to keep the deck's order.
+        /// </summary>
+        private IEnumerator ReturnRevealedCards(List<TurnOrderCardController> cards)
+        {
+            for (int i = cards.Count - 1; i >= 0; i--)
+            {
+                var replaceAction = this.GameController.MoveCard(this, cards[i], this.TurnOrderDeck, MoveCardReason.ReturnOrReplaceCard);
+                var returnCoroutine = this.GameController.DoAction(replaceAction);
+                this.GameController.ExhaustCoroutine(returnCoroutine);
+                yield return this.GameController.StartCoroutine(returnCoroutine);
+            }
+        }
+
         private IEnumerator CleanupAndContinueCasting()
         {
             // Read into a local before the cast starts, because Cast clears this property.
             bool shouldDiscard = ShouldDiscardAfterCast;
 
-            // put any still revealed turn order card back into the deck
-            var revealedCards = from cc in GameController.RevealArea.CardControllers where cc.IsTurnOrderCard select cc;
-            // Only the first turn order card found in the reveal area is returned. This covers an
-            // interruption that happened before the card was put back.
+            // put any still revealed turn order cards back into the deck
+            var revealedCards = (from cc in GameController.RevealArea.CardControllers where cc.IsTurnOrderCard select cc)
+                .OfType<TurnOrderCardController>()
+                .Take(RevealCardCount)
+                .ToList();
+            // No more cards are returned than this spell reveals. This covers an interruption
+            // that happened before all of them were put back.
             if (revealedCards.Any())
             {
-                var card = revealedCards.First();
-                var replaceAction = this.GameController.MoveCard(this, card, this.TurnOrderDeck, MoveCardReason.ReturnOrReplaceCard);
-                var revealCoroutine = this.GameController.DoAction(replaceAction);
+                var revealCoroutine = ReturnRevealedCards(revealedCards);
                 this.GameController.ExhaustCoroutine(revealCoroutine);
                 yield return this.GameController.StartCoroutine(revealCoroutine);
             }
